The sound and music insertion routines each carry their own copy of the same "append these categories to the end of the default bank" steps: copy the bank's array into a list, add the incoming categories, write a new array back. The two copies already differ in shape, and the music routine builds its merged list before registering songs but only assigns it afterwards, which makes the flow harder to follow. The append behaviour should live in one place so both routines share it. The resulting arrays, order, song registration and mixer routing must stay exactly as they are today.

Today InsertSounds and InsertMusics both end up replacing `defaultBank.Categories` with a longer array. In InsertSounds, each bank's categories are first pointed at the mixer group of `defaultBank.Categories[0]`. Then `defaultBank.Categories.ToList()` is taken, the bank's categories are added with `AddRange`, and the list is turned back into an array. In InsertMusics the same three steps appear, but they are split apart. The `merged` list is built at the top of the per-bank loop. The nested loops then create a `SongInstance` for every effect. Only after that is `defaultBank.Categories = merged.ToArray()` assigned. The logic is identical, but it is written twice, and in the music routine the snapshot and the assignment sit far apart with unrelated work in between.

The cause is simply that the append step never got a name. I want one private helper that takes the target bank and the categories to add, and performs the copy, append and write-back. The comment that now explains the rebuild in InsertSounds is really a statement about that operation. It belongs on the helper: the array is rebuilt on every call, so a later call appends onto the array an earlier call already extended.

Another option the code suggests is to make one shared method that does the whole per-bank merge for both services, with a flag for mixer routing and a callback for song registration. I don't want that. The two routines genuinely differ. Sounds rewrite the mixer group, music leaves it untouched and registers songs, and the InsertMusics doc comment calls out that contrast on purpose. Folding them together would hide the difference behind parameters. Extracting only the common append keeps each public routine readable and leaves its distinct work in plain view.

Order of effects matters in InsertMusics. Right now the snapshot is taken before song registration and the assignment happens after it. Song registration only touches `musicHandler.m_songs` and never `defaultBank.Categories`, so taking the snapshot late gives the same array. I will call the helper exactly where the assignment stands now, after the nested loops. That also keeps the failure case identical. If an effect has an empty `clipTypes` or `clips`, the indexing `[0]` throws before the bank's categories are appended, both today and afterwards. In InsertSounds the helper call replaces the block in place, after the mixer-group loop, so routing still happens before the categories join the bank.

Here is a concrete case. Take a default sound bank with 3 categories, and two incoming banks of 2 categories each, which is how the sounds are split into two banks in the tests. Today the first iteration yields an array of 5 and the second an array of 7. The four new categories appear in bank order after the original three, all routed through the first original category's mixer group. With the helper, the first call turns 3 into 5 and the second turns 5 into 7, with the same order and the same routing.

For music, the default bank has N categories and one bank holds category `Battle` with an effect whose `soundRef` is `Theme`. Today the result is N + 1 categories and a song under `Battle/Theme`. A second insertion with the same key appends another category, N + 2, but keeps the first song, because of the `ContainsKey` check. The new lines leave that check and the key format untouched and only change how the array grows, so the outcome is the same N + 1, then N + 2.

Nothing outside the two routines needs to change. The public signatures of InsertSounds, InsertMusics and InsertMaps stay the same, and InsertMaps keeps its own local `merged` list because it works on maps, not categories. The helper is private, so no caller can depend on it. I need to keep the InsertSounds doc comment true. It promises bank order and no duplicate check, and the helper preserves both, which its own summary will state.

A test should pin down the combined behaviour rather than the helper. After InsertSounds with two banks, the category array should be the original categories followed by the incoming ones in bank order, all sharing the first original mixer group. After two InsertMusics calls, the array should grow by one each time while the song dictionary keeps the first entry for a repeated key.

@@ -27,6 +27,24 @@
                 .GetField("m_mapAssetIndexLookup", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
+        /// Puts the given categories onto the end of the bank's array, keeping their order and
+        /// doing no duplicate check. The array is rebuilt on every call, so a later call appends
+        /// onto the array an earlier call already extended.
+        /// </summary>
+        private static void AppendCategories(
+            SoundBank targetBank,
+            SoundBankCategory[] categories)
+        {
+            List<SoundBankCategory> merged =
+                targetBank.Categories.ToList();
+
+            merged.AddRange(categories);
+
+            targetBank.Categories =
+                merged.ToArray();
+        }
+
+        /// <summary>
         /// Each bank's categories go onto the end of the default bank's array, in bank order, with
         /// no duplicate check.
         /// </summary>
@@ -49,15 +67,11 @@
                         defaultBank.Categories[0].categoryMixerGroup;
                 }
 
-                List<SoundBankCategory> merged =
-                    defaultBank.Categories.ToList();
-
-                merged.AddRange(categories);
-
-                // The array is rebuilt for each bank, so the next bank merges onto the array that
-                // is already extended.
-                defaultBank.Categories =
-                    merged.ToArray();
+                // Appended per bank, so the next bank merges onto the array that is already
+                // extended.
+                AppendCategories(
+                    defaultBank,
+                    categories);
             }
         }
 
@@ -76,11 +90,6 @@
 
             foreach (SoundBank bank in soundBanks)
             {
-                List<SoundBankCategory> merged =
-                    defaultBank.Categories.ToList();
-
-                merged.AddRange(bank.Categories);
-
                 foreach (SoundBankCategory category in bank.Categories)
                 {
                     foreach (SoundEffectInstance effect in category.soundEffects)
@@ -110,8 +119,9 @@
                     }
                 }
 
-                defaultBank.Categories =
-                    merged.ToArray();
+                AppendCategories(
+                    defaultBank,
+                    bank.Categories);
             }
         }
 
